When several dice are rolled, they animate as one copy: every die shows the same tumble frame at the same moment, grows and shrinks by the same amount, and all of them reveal their values on the same frame. The roll looks mechanical. Each die should tumble on its own, with its own frames, pace and spin, and the dice should land one after another from left to right. Every value should still show for a short moment before the result is handed on, and the total length of the roll should stay as it is.

A single very long frame near the end of a roll can currently leave the dice stuck on a tumble frame at an enlarged size. Whatever the frame timing, the dice must always end on their rolled faces at normal size.

Today `Roll` sets `timer` to 1.5 and picks the values. It then sorts them and reverses them, so `rolls[0]` holds the highest value. `Update` drives the animation from that single timer. While the timer is at 0.5 or above, every die gets the sprite `anim[(int)(anim.Length*(1.5f-timer)) % anim.Length]` and the scale `1f+0.5f*Mathf.Sin((timer-0.5f)*Mathf.PI)`. Neither expression depends on `i`, so all dice share one frame and one scale. Below 0.5 every die switches to its face in the same frame. At exactly 0, `SetRolls` is called. That uniformity is the cause of the problem. There is no per-die state anywhere in the animation, so the dice cannot diverge.

I want each die to carry a little animation state of its own, picked fresh on every roll. That state is a starting offset into `anim`, a speed factor for stepping through the frames, a spin direction, and the timer value at which the die lands. I keep these as arrays sized by `GameManager.numDice`, like the existing arrays. The comment on the existing arrays already warns that `numDice` must be set before the component is created, and the new arrays follow the same rule. I also turn the literal 1.5 into a constant, because the tumble maths needs the roll length in several places. The same goes for the 0.5 after the last landing and the gap between landings.

The offset, speed and spin are purely visual, so I pick them inside the existing loop in `Roll`, next to the values. They don't need to follow the values through the sort. The landing times are different: they must follow the dice's screen positions. `Awake` places die `i` at x = 0.75·(i − (numDice−1)/2), so index 0 is leftmost. I therefore assign the landing times after `Sort` and `Reverse`. Die `i` lands at `lastSettle + gap*(rolls.Length-1-i)`. The leftmost die, which now holds the highest value, lands first, and the last die lands at 0.5. That keeps the half second in which every value is visible before `SetRolls`, as it is now.

A fixed gap of 0.15 s works for three dice. With more dice, though, the first die would land only a moment after the roll starts. So I cap the gap at `settleSpread/(rolls.Length-1)` with a spread of 0.5. The earliest landing is then never later than timer 1.0, and every die tumbles for at least half a second. For three dice the gap is min(0.15, 0.25) = 0.15, giving landings at 0.8, 0.65 and 0.5. For six dice it is min(0.15, 0.1) = 0.1, giving 1.0 down to 0.5. With a single die there is no gap to divide by, so I guard on `rolls.Length>1` and use 0, which makes the die land at 0.5 as it does today.

For the tumble itself I compute a per-die progress value t = (rollTime − timer)/(rollTime − settleAt[i]). It runs from 0 when the roll starts to 1 when that die lands. The denominator is at least 0.5 because of the cap, so it never becomes zero. The scale becomes 1 + 0.5·sin(tπ), which is 1 at the start, 1 at landing and 1.5 halfway between. For the last die, with settleAt 0.5, t equals 1.5 − timer. Since sin((1−t)π) = sin(tπ), that die follows exactly the curve it follows now. The frame index adds the die's offset to `anim.Length*frameSpeed[i]*(rollTime-timer)` before the modulo, so the dice flick through the strip out of step. The speed is a float from `Random.Range(0.75f, 1.25f)`, the float form of the UnityEngine call the file already uses in its integer form.

The spin is a z rotation of `spin[i]*t`, where `spin[i]` is ±360. The die turns once, clockwise or counter-clockwise, and arrives at a full turn, which is the identity, at the moment it lands. There is therefore no visible snap when the face appears. Rotating the die sprite is safe, because the checkmark and the ready mark are siblings of it under the die root, not children, so they don't turn with it.

An example makes the difference concrete. Take three dice rolling 6, 4 and 2, looked at when the timer reads 0.7. At present, all three dice show frame (int)(anim.Length·0.8) % anim.Length at scale 1 + 0.5·sin(0.2π) ≈ 1.29. Under the new logic, die 0 has passed its landing time of 0.8 and already shows the 6 at scale 1. Die 1 (landing 0.65) has t = 0.8/0.85 ≈ 0.94, so it is almost down at scale ≈ 1.09. Die 2 (landing 0.5) has t = 0.8 and scale ≈ 1.29, just as today. Each of them shows a different frame.

The helper that shows a face sets the sprite to `numbers[rolls[i]-1]`, sets the scale back to one and clears the rotation. I use it both for landed dice and for the final frame. The tumble goes into a second helper so that `Update` stays a short loop: for each die, show its face if `timer<settleAt[i]`, otherwise tumble it.

This also fixes the stuck-frame case. In the present code, if a frame arrives while the timer is still 0.5 or above and `Time.deltaTime` is large enough to carry `MoveTowards` to 0, the `timer==0f` branch calls `SetRolls` and nothing else. For example, a timer of 0.6 and a delta of 0.7 do this. The dice keep whatever tumble sprite and enlarged scale they had on the previous frame. From the next frame on, the idle branch only toggles checkmarks, so the wrong sprite stays on screen while the game carries on with the real values. In the new `Update` I run the per-die loop before the `timer==0f` check. At 0, every `settleAt[i]` is at least 0.5, so `0<settleAt[i]` holds for every die. Every die is therefore put on its face at normal size and zero rotation before `SetRolls` runs, however long the last frame was.

The comment saying that `MoveTowards` stops exactly at 0, so `SetRolls` runs once, stays true, and I keep it. The idle branch is unchanged. The header comment describes a 1.5 second animation that hands over the final values. I extend it to say that the dice tumble independently and land from left to right, so it does not undersell what happens now.

I considered driving each die with its own countdown timer instead of one shared timer plus landing times. That would have scattered the "is the roll over" decision across several values. `SetRolls` has to fire exactly once, and `Update` relies on the single `timer`, so keeping one clock and deriving everything from it is simpler and safer. I also rejected deriving the per-die variation from the die index alone. The dice would then differ from each other but repeat the same pattern on every roll, which is nearly as mechanical as the current behaviour.

The extra `Random.Range` calls in the loop shift the random sequence that the values draw from. They don't change the distribution of the values, though. The forced `toMoveOut` first die, the debug override via `nextRoll` and the descending sort are all untouched, as are `GetRoll`, `SetNextRoll` and `SetCheckColor`. The field assignments made from the scene setup, `numbers`, `anim` and `rollClip`, keep their names and types. `anim` must not be empty, but the current frame expression already divides by its length, so nothing new is assumed.

A test should pin down several things. Immediately after `Roll`, `settleAt` must be strictly decreasing by index and its last entry must equal 0.5. For six dice, the first landing must be no later than 1.0. When `Update` reaches a timer of 0 in one large step, every die must show `numbers[rolls[i]-1]` at scale one with identity rotation before `SetRolls` sees the values. Finally, with a single die, the landing must be 0.5 and the scale curve must match the old one.

@@ -1,8 +1,10 @@
 /*
  * Builds one die sprite per GameManager.numDice and runs each roll for the current player. A human
  * starts a roll by clicking, and a computer player rolls straight away. Roll picks the values and
- * sorts them from highest to lowest. Update then plays a 1.5 second animation and hands the final
- * values to GameManager.SetRolls. Between rolls, Update puts a checkmark on the die whose index
+ * sorts them from highest to lowest. Update then plays a 1.5 second animation in which every die
+ * tumbles on its own frames, pace and spin and the dice land one after another from left to right,
+ * and hands the final values to GameManager.SetRolls. Between rolls, Update puts a checkmark on the
+ * die whose index
  * GameManager.GetCheckingRoll returns.
  */
 using UnityEngine;
@@ -29,6 +31,31 @@
 	/// Seconds left in the roll animation; zero means idle.
 	/// </summary>
 	private float timer=0f;
+	/// <summary>
+	/// Length of the whole roll animation in seconds.
+	/// </summary>
+	private const float rollTime=1.5f;
+	/// <summary>
+	/// Timer value at which the last die lands, which leaves this many seconds with every value shown.
+	/// </summary>
+	private const float lastSettle=0.5f;
+	/// <summary>
+	/// Seconds between one die landing and the next.
+	/// </summary>
+	private const float settleGap=0.15f;
+	/// <summary>
+	/// Longest time between the first and the last landing, so every die tumbles for at least
+	/// rollTime-lastSettle-settleSpread seconds however many dice there are.
+	/// </summary>
+	private const float settleSpread=0.5f;
+	/// <summary>
+	/// Per-die animation state, picked again on every roll so the dice do not move in step.
+	/// settleAt holds the timer value at which each die lands.
+	/// </summary>
+	private float[] settleAt=new float[GameManager.numDice];
+	private int[] frameOffset=new int[GameManager.numDice];
+	private float[] frameSpeed=new float[GameManager.numDice];
+	private float[] spin=new float[GameManager.numDice];
 	private void Awake()
 	{
 		Transform[] tr=new Transform[GameManager.numDice];
@@ -86,7 +113,7 @@
 	}
 	public void Roll()
 	{
-		timer=1.5f;
+		timer=rollTime;
 		for (int i=0; i<rolls.Length; i++) {
 			// The integer Random.Range excludes its upper bound, so the values run from 1 to
 			// numbers.Length.
@@ -103,11 +130,21 @@
 			if (debug[i]!=null) {
 				debug[i].SetActive(false);
 			}
+			// Each die starts its tumble on its own frame, at its own pace and spinning its own way.
+			frameOffset[i]=Random.Range(0, anim.Length);
+			frameSpeed[i]=Random.Range(0.75f, 1.25f);
+			spin[i]=Random.Range(0, 2)==0 ? -360f : 360f;
 		}
 		// Sorting and then reversing leaves the values in descending order, so GetRoll(0) returns
 		// the highest.
 		System.Array.Sort(rolls);
 		System.Array.Reverse(rolls);
+		// The dice land from left to right, so the highest value shows first and the last die
+		// lands at lastSettle. With 3 dice they land at 0.8, 0.65 and 0.5.
+		float gap=rolls.Length>1 ? Mathf.Min(settleGap, settleSpread/(rolls.Length-1)) : 0f;
+		for (int i=0; i<rolls.Length; i++) {
+			settleAt[i]=lastSettle+gap*(rolls.Length-1-i);
+		}
 		GameManager.PlaySound(rollClip);
 	}
 	public void SetCheckColor(Color c)
@@ -119,6 +156,22 @@
 	public int GetRoll(int i)
 	{
 		return rolls[i];
+	}
+	private void ShowFace(int i)
+	{
+		dice[i].sprite = numbers[rolls[i]-1];
+		dice[i].transform.localScale=Vector3.one;
+		dice[i].transform.localRotation=Quaternion.identity;
+	}
+	private void Tumble(int i)
+	{
+		// t runs from 0 when the roll starts to 1 when this die lands.
+		float t=(rollTime-timer)/(rollTime-settleAt[i]);
+		dice[i].sprite=anim[(frameOffset[i]+(int)(anim.Length*frameSpeed[i]*(rollTime-timer))) % anim.Length];
+		// The scale is 1 at the start and at landing and peaks at 1.5 halfway between.
+		dice[i].transform.localScale=Vector3.one*(1f+0.5f * Mathf.Sin(t*Mathf.PI));
+		// One full turn, so the die is upright again when it lands.
+		dice[i].transform.localRotation=Quaternion.Euler(0f, 0f, spin[i]*t);
 	}
 	private void Update()
 	{
@@ -126,24 +179,18 @@
 			// MoveTowards stops exactly at 0, so SetRolls runs once and the next frame falls
 			// through to the checkmark branch.
 			timer=Mathf.MoveTowards(timer, 0f, Time.deltaTime);
+			for (int i=0; i<rolls.Length; i++) {
+				// A die past its landing time shows its value. At 0 every die does, even when one
+				// long frame jumped over its landing.
+				if (timer<settleAt[i]) {
+					ShowFace(i);
+				} else {
+					Tumble(i);
+				}
+			}
 			if (timer==0f)
 			{
 				GameManager.instance.SetRolls(rolls);
-			}
-			else if (timer<0.5f)
-			{
-				for (int i=0; i<rolls.Length; i++) {
-					dice[i].sprite = numbers[rolls[i]-1];
-					dice[i].transform.localScale=Vector3.one;
-				}
-			}
-			else
-			{
-				for (int i=0; i<rolls.Length; i++) {
-					dice[i].sprite=anim[(int)(anim.Length*(1.5f-timer)) % anim.Length];
-					// The scale is 1 at timer 1.5 and 0.5 and peaks at 1.5 when the timer is 1.0.
-					dice[i].transform.localScale=Vector3.one*(1f+0.5f * Mathf.Sin((timer-0.5f)*Mathf.PI));
-				}
 			}
 		} else {
 			for (int i=0; i < dice.Length; i++) {
